BlockMap returns the wrong answer when blocks overlap. GetPoint only checks the one bar that starts closest before the point. If a later bar in the same row starts before the point but ends short of it, the point reads as empty, even when an earlier, wider bar covers it. The validation map is built from sheet areas that can overlap, so covered cells can probably come back as not validated. A point inside any added block should return a block's value, and only uncovered points should return the default. Row-major lookups should stay cheap.

After sorting, GetPoint keeps a cursor in `_last`. The search moves it to the last bar whose top-left corner is at or before the point in row-major order. `FindClosestSmallerMatch` computes that index. The method then returns `_bars[_last].Value` only if that single bar's rectangle contains the point, and `default` otherwise. This is correct only if bars never overlap. With disjoint bars, the closest-starting bar is the only one that could cover the point. Nothing in `AddBlock` enforces that. It splits each rectangle into one-row bars and appends them, whatever is already there.

Take AddBlock((0,0,10,1), A) followed by AddBlock((2,0,1,1), B). After sorting, A sits at index 0 with location (0,0) and B at index 1 with location (2,0). GetPoint((5,0)) starts with `_last` at -1 and compares against (0,0), so order is positive. The search over 0..1 returns 1 because (5,0) is after (2,0). B spans x from 2 to 3 and does not contain (5,0), so the result is `default`, although A clearly covers the point. The validation map adds one rectangle per validation area. Sheet validation ranges can overlap, so this probably misclassifies real cells.

The obvious local fix is to walk backwards from the closest bar while staying in the point's row, checking each bar. That gives correct answers, but it can cost a scan over every earlier bar in the row on each miss. A row with many short bars and one long one is the bad case. Another option is to clip overlapping bars into disjoint pieces at sort time. That would need a rule for which value wins, and it would change the bars in ways the cursor code never expected. I prefer a cheap precomputation that makes the backward walk stop early.

Each bar gets a `Reach` field. It is the largest `Rec.Right` among this bar and all earlier bars in the same row, in sorted order. One linear pass right after the sort fills it in. The lookup then walks back from the closest bar while the bar is in the point's row and its `Reach` is greater than the point's X. It returns the value of the first bar that contains the point. If `Reach` is at most p.X, no bar up to that index in the row reaches the point, because `Right` is exclusive, so the walk can stop. For disjoint bars the first bar checked either contains the point or already has a `Reach` that stops the walk. The common case therefore costs the same as today.

The cursor logic stays as it is. `_last` still ends up at the closest-starting bar. The order-based branches only need `_last` to be a valid index at or before the point, so the next lookup behaves as before. The fast path for the cached bar and the path for the next bar starting exactly at the point are unchanged. Either bar contains the point whenever its width is at least one. When several blocks cover a point, which block's value comes back depends on the lookup path, as it already did through the cached-bar shortcut. I will say so in the header comment instead of promising a precedence. For the boolean validation map every value is the same, so this does not matter there.

With the new code, the example gives A a `Reach` of 10 and B a `Reach` of max(3, 10) = 10. GetPoint((5,0)) still lands on index 1. B does not contain the point, but its reach of 10 is above 5, so the walk goes to index 0. A contains (5,0), and the result is A's value. A point like (12,0) lands on index 1 too. B's reach of 10 is not above 12, so the walk stops at once and returns `default`, as before. A closest bar on an earlier row also stops the walk at once, because the row differs.

Edge cases: an empty map never reaches the new helper, because `_last` stays -1. Zero-width bars have `Right` equal to `X`, never contain anything and raise the reach at most to their own `X`. Since `Bar` is a struct stored in a `List`, the reach pass copies each element, sets the field and writes it back. `Math` is already available through the existing `System` import.

A test should add a wide block and then a narrower block starting inside it on the same rows. It should query points after the narrow block ends and check that the wide block's value returns, both on a fresh sort and after a sequence of row-major lookups. It should also confirm that points past every bar still give `default`, and that disjoint layouts answer exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Stores blocks as one-row bars and finds the value at a point. AddBlock marks the list unsorted,
  * and the next GetPoint sorts bars by row then column and resets a cursor, so row-major lookups
- * mostly hit the cached or next bar without a search.
+ * mostly hit the cached or next bar without a search. Blocks may overlap: each bar also records how far
+ * right its row reaches so far, so a point covered by an earlier, wider bar is still found; when several
+ * blocks cover a point, the value of one of them is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	private struct Bar {
 		public Rectangle Rec;
 		public T Value;
+		/// <summary>
+		/// Largest Rec.Right among this bar and all earlier bars of the same row, in sorted order.
+		/// </summary>
+		public int Reach;
 	}
 	private readonly List<Bar> _bars = [];
 
@@ -35,6 +41,7 @@
 	public T? GetPoint(Point p) {
 		if (!_sorted) {
 			_bars.Sort(CompareBars);
+			ComputeReach();
 			_sorted = true;
 			_last = -1;
 		}
@@ -54,7 +61,30 @@
 		} else if (_last >= 0 && ComparePoints(p, _bars[_last].Rec.Location) < 0) {
 			_last = FindClosestSmallerMatch(p, 0, _last - 1);
 		}
-		return _last >= 0 && _bars[_last].Rec.Contains(p) ? _bars[_last].Value : default;
+		return _last >= 0 ? FindCovering(p, _last) : default;
+	}
+
+	/// <summary>
+	/// Walks back from index i over bars of p's row that still reach p, returning the value of the first one containing p.
+	/// </summary>
+	private T? FindCovering(Point p, int i) {
+		for (; i >= 0; i--) {
+			Bar bar = _bars[i];
+			if (bar.Rec.Y != p.Y || bar.Reach <= p.X) break;
+			if (bar.Rec.Contains(p)) return bar.Value;
+		}
+		return default;
+	}
+
+	private void ComputeReach() {
+		for (int i = 0; i < _bars.Count; i++) {
+			Bar bar = _bars[i];
+			bar.Reach = bar.Rec.Right;
+			if (i > 0 && _bars[i-1].Rec.Y == bar.Rec.Y) {
+				bar.Reach = Math.Max(bar.Reach, _bars[i-1].Reach);
+			}
+			_bars[i] = bar;
+		}
 	}
 
 	/// <summary>
